The move-item position reader only copes with data written with exactly one space between fields and no spaces inside vectors. A doubled space or a tab shifts every later column, so a fish gets a zero start position and its real start is read as its end. A vector typed as "{1, 2, 3}" becomes three broken fields. A line of only spaces is read as record 0 full of zeros, and the real record 0 is then dropped. Hand-edited config files should load the same however their fields are spaced.

The reader's whole job is to turn a loosely formatted text resource into MoveItemPoint records. Those files are edited by hand, so how it splits a line into fields matters more than anything else here. Today that splitting is very literal, and small layout differences change which value lands in which field.

ReadItem looks for the first space in mCurReadString. If the space is at position 0, it removes just that one character and returns an empty item. If there is no space, the whole rest of the line is the item. Otherwise everything before the space is the item, and the space is consumed. So a run of two spaces yields one real token and then an empty one. A tab is not a separator at all and stays inside the token. Every Read call takes exactly one token in column order, so a single empty token shifts every field after it.

Take the line "0 Fish  {1,2,3} {4,5,6} ..." with a doubled space after the name. Today mName is "Fish" and mStartPos reads the empty token, so it becomes Vector3.zero. mEndPos gets (1,2,3) and mDirection gets (4,5,6), and the misalignment runs on to the four port vectors. Nothing is logged for the empty token itself, because an empty token is a legal zero vector.

Spaces inside braces are worse. With "{1, 2, 3}" the first token is "{1,". After trimming braces it splits into "1" and "", which is two parts, so the result is zero. The next tokens "2," and "3}" are also read as vectors and also give zero. One vector thus eats three columns. The ReadVector comment accepts this by saying a vector must be written without spaces. That is a rule a person editing the file has no reason to guess.

Blank-looking lines are a third problem. The data loop skips a line only if it is exactly empty. A line of spaces goes to ReadInt, which sees empty items and returns 0. While idx is still 0, that line matches the expected index. It becomes pointArray[0] with an empty name and zero vectors, and idx moves to 1. The real "0 ..." line is then skipped as out of order, so the true first record is lost. The header loop has the same blindness: a line of spaces before "FishPos" is not treated as the blank line that ends the search. An indented header is not recognised either, because StartsWith checks the raw line.

The root cause is in ReadItem, so that is where the main fix belongs. I want it to skip any leading whitespace, then take characters up to the next whitespace that is not inside braces. A simple depth counter handles the braces: '{' raises it and '}' lowers it but never below zero. Whitespace only ends the token at depth zero. The separator character after the token is consumed, and whatever whitespace follows is skipped on the next call. If nothing is left, the item is empty and mCurReadString becomes string.Empty, which matches what happens today when a line runs out of tokens. I use char.IsWhiteSpace so that tabs and other blank characters count, not just ' '.

There is another approach: pre-split each line with String.Split and StringSplitOptions.RemoveEmptyEntries. That would fix doubled spaces but still break "{1, 2, 3}" into pieces. It would also replace the consume-from-the-front model that ReadInt, ReadFloat, ReadString, ReadVector and ReadIntArray all share, and those methods are protected virtual, so subclasses probably depend on it. Keeping the fix inside ReadItem means every Read method gains the new behaviour with no change to how they are called. Doing a brace-aware pass in ReadVector alone would not work either, because by then ReadItem has already cut the vector apart.

With the new ReadItem, the doubled-space line gives mName "Fish", mStartPos (1,2,3) and mEndPos (4,5,6). The spaced line "0 Fish {1, 2, 3} {4,5,6}" gives the token "{1, 2, 3}". ReadVector trims the braces and splits on commas into "1", " 2" and " 3". Convert.ToSingle with the invariant culture uses float parsing styles that allow leading and trailing white space, so these give (1,2,3). The vector after it is also read correctly, as (4,5,6).

ReadIntArray has one more catch. The header parsing notes that Convert.ToInt32 rejects surrounding whitespace, so "{4, 5}" would still fail on " 5" even with the token kept whole. Today that logs an error and leaves that entry and every later one at 0. I trim each element before converting, so "{4, 5}" gives [4,5]. The comment about failed conversions still holds for truly bad values. ReadIntArray is not called from Load, so it is probably used by subclasses reading other formats, and those benefit the same way.

For blank lines, the data loop trims the line it reads before testing it for emptiness. A line of spaces or tabs is then skipped instead of becoming a ghost record 0. The header loop trims each line too, so a whitespace-only line counts as the blank line that ends the search. An indented "FishPos = 3" is now found, and a header written with tabs around the '=' still parses, because the existing trim after Remove handles tabs.

Some edge cases need care. An unbalanced '{' now makes the token run to the end of the line, so every later field reads as empty and gives zero values. Today the same line would have been misparsed in a different way, and failing on the fields after the broken one is no worse. A stray '}' without an opener never drops the depth below zero, so it cannot swallow the rest of the line. Lines that are already well formed, with single spaces and compact vectors, split into exactly the same tokens as before. The files that ItemManager and the tests load through Load today should therefore give the same records.

The one deliberate behaviour change is that a double space no longer stands for an empty field. The old ReadItem comment described that as intended, so I rewrite it, along with the file header comment and the ReadVector comment that tells people not to put spaces in vectors. ReadFloat and ReadInt need no change, because their tokens can no longer carry surrounding whitespace.

A test should pin several cases. A record whose fields are separated by doubled spaces and tabs must equal the same record written with single spaces. A record with "{1, 2, 3}" as its start position must have mStartPos (1,2,3) and the following vectors unshifted. A resource with a line of spaces before record 0 must still give the real record 0 at index 0. An indented header must give the right count. For the protected ReadIntArray, a small subclass reading "{4, 5}" should get [4,5].

@@ -1,9 +1,11 @@
 /*
  * Parses a text resource into MoveItemPoint records. A header line "FishPos = N" gives the count,
- * then each data line holds space-separated fields: index, name, start, end and direction vectors,
- * reborn time, speed, and four port vectors. mCurReadString holds what is left of the current
- * line, and each Read call takes one token from its front through ReadItem, so the calls must run
- * in column order. Load leaves mStringReader open until Close is called.
+ * then each data line holds fields separated by runs of spaces or tabs: index, name, start, end
+ * and direction vectors, reborn time, speed, and four port vectors. A vector is written in braces
+ * and may contain spaces inside them, as in "{1, 2, 3}". mCurReadString holds what is left of the
+ * current line, and each Read call takes one token from its front through ReadItem, so the calls
+ * must run in column order. Lines holding only whitespace count as blank. Load leaves
+ * mStringReader open until Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
 		// get fish pos count
 		while (this.mStringReader.Peek() != -1)
 		{
-			line = this.mStringReader.ReadLine();
-			// A blank line before the header ends the search. The count then stays 0 and Load
-			// returns null.
+			// Surrounding spaces and tabs are dropped, so an indented header is still found.
+			line = this.mStringReader.ReadLine().Trim();
+			// A blank line before the header, including one holding only spaces or tabs, ends the
+			// search. The count then stays 0 and Load returns null.
 			if (string.Empty == line)
 			{
 				break;
@@ -85,7 +88,9 @@
 		// next one expected is skipped. Slots with no matching line stay null.
 		while (this.mStringReader.Peek() != -1)
 		{
-			this.mCurReadString = this.mStringReader.ReadLine();
+			// A line holding only spaces or tabs is skipped like an empty one, instead of being
+			// read as a record of empty fields with index 0.
+			this.mCurReadString = this.mStringReader.ReadLine().Trim();
 			if (string.Empty == this.mCurReadString)
 			{
 				continue;
@@ -116,26 +121,48 @@
 	}
 	protected virtual void ReadItem()
 	{
-		// Splits at the first space. "3 Fish {1,2,3}" yields item "3" and leaves "Fish {1,2,3}". A
-		// leading space is consumed and gives an empty item, so a double space produces an empty
-		// field.
-		int tempPos = this.mCurReadString.IndexOf(" ");
-		if ((-1) == tempPos)
-		{
-			this.mItemString = this.mCurReadString;
+		// Takes the next token from the front. Leading whitespace is skipped and any run of spaces
+		// or tabs separates two tokens, so "3  Fish\t{1,2,3}" yields "3", then "Fish", then
+		// "{1,2,3}". Whitespace inside braces does not end a token, so "{1, 2, 3}" stays one item.
+		// An unclosed '{' makes the token run to the end of the line. When nothing is left, the
+		// item is empty.
+		int length = this.mCurReadString.Length;
+		int start = 0;
+		while (start < length && char.IsWhiteSpace(this.mCurReadString[start]))
+		{
+			start += 1;
+		}
+		int end = start;
+		int depth = 0;
+		while (end < length)
+		{
+			char c = this.mCurReadString[end];
+			if ('{' == c)
+			{
+				depth += 1;
+			}
+			else if ('}' == c)
+			{
+				if (depth > 0)
+				{
+					depth -= 1;
+				}
+			}
+			else if (0 == depth && char.IsWhiteSpace(c))
+			{
+				break;
+			}
+			end += 1;
+		}
+		this.mItemString = this.mCurReadString.Substring(start, end - start);
+		if (end < length)
+		{
+			// drop the token and the separator that ended it
+			this.mCurReadString = this.mCurReadString.Remove(0, end + 1);
+		}
+		else
+		{
 			this.mCurReadString = string.Empty;
-		}
-		else if (0 == tempPos)
-		{
-			this.mCurReadString = this.mCurReadString.Remove(0, 1);
-			this.mItemString = string.Empty;
-		}
-		else
-		{
-			char[] buf = new char[tempPos];
-			this.mCurReadString.CopyTo(0, buf, 0, tempPos);
-			this.mItemString = new string(buf);
-			this.mCurReadString = this.mCurReadString.Remove(0, tempPos + 1);
 		}
 	}
 	protected virtual float ReadFloat()
@@ -187,8 +214,9 @@
 	protected virtual Vector3 ReadVector()
 	{
 		this.ReadItem();
-		// An empty token gives the zero vector. Tokens end at spaces, so a vector must be written
-		// without spaces, as in "{1,2,3}".
+		// An empty token gives the zero vector. A vector is written in braces, as in "{1,2,3}".
+		// Spaces inside the braces, as in "{1, 2, 3}", are allowed: ReadItem keeps the brace group
+		// as one token, and the float conversion accepts surrounding whitespace.
 		if (this.mItemString.Length > 0)
 		{
 			Vector3 tempVec = Vector3.zero;
@@ -221,7 +249,8 @@
 	}
 	protected virtual int[] ReadIntArray()
 	{
-		// "{4,5}" gives [4,5]. If a conversion fails, the entries from that one on stay 0.
+		// "{4,5}" and "{4, 5}" both give [4,5]. If a conversion fails, the entries from that one
+		// on stay 0.
 		ReadItem();
 		// trim
 		mItemString = mItemString.TrimStart(new Char[] { '{' });
@@ -239,7 +268,8 @@
 		{
 			for (int idx = 0; idx < stringArray.Length; idx++)
 			{
-				intArray[idx] = System.Convert.ToInt32(stringArray[idx], 10);
+				// Convert.ToInt32 rejects surrounding whitespace, so each entry is trimmed first.
+				intArray[idx] = System.Convert.ToInt32(stringArray[idx].Trim(), 10);
 			}
 		}
 		catch (Exception ex)
